Sharp Tongue misbehaves in two cases once a hero character card is hit. First, a hero with several character cards often cannot be matched to its hit card at all. The play then probably fails when it reads that hero's name, instead of letting the hero make the choice. Second, a hero knocked out by the two hits is still handed the draw/play/power decision, even though it can no longer act. Any hero whose character card is hit should get the choice, whichever of its character cards it was. An incapacitated hero should be skipped quietly.

Today the card damages one chosen target, makes that target damage itself, and then checks whether the target is a hero character card and whether either hit dealt more than 0 damage. If both hold, it looks for the hero that should choose. It filters `GameController.FindHeroTurnTakerControllers()` for the controller whose `CharacterCard` equals `targetedCard`, takes `FirstOrDefault()`, and then reads `selectedController.TurnTaker.Name` with no check.

That match only works when a hero has exactly one character card and that card is the one held in `CharacterCard`. A hero with several character cards passes `targetedCard.IsHeroCharacterCard`, since each of them is a hero character card. But the one that was hit is probably not the card stored as that controller's `CharacterCard`. In that case `FirstOrDefault()` returns null, and the next line dereferences it. The play would then break in the middle of resolution rather than give the hero its pick.

The sturdier match is by owner. Every character card belongs to its hero's turn taker, so comparing `heroTurnTakerController.TurnTaker` with `targetedCard.Owner` finds the right controller no matter how many character cards that hero has. This uses only calls the file already makes: the same `FindHeroTurnTakerControllers()`, `Where` and `FirstOrDefault`. I prefer it to keeping the `CharacterCard` comparison and adding a second, owner-based lookup as a fallback. Two lookups for one question would be harder to read, and the owner check alone gives the same answer for single-character heroes.

The second gap is timing. The choice is made after both hits, so the self-damage may already have incapacitated the hero. Take a single-character hero at 2 HP. The sonic hit takes it to 1, the psychic hit takes it to -1, and it is incapacitated. `WasDamageDealt` is true for both results, so today that hero is still handed a `SelectFunctionDecision`. Its draw, play and power checks most likely all fail for an incapacitated hero, so the player probably just sees the closing message that the hero can do none of the three. Skipping the choice when `selectedController.TurnTaker.IsIncapacitatedOrOutOfGame` is true matches the card's intent that the hero picks something to do. I check the turn taker rather than the hit card. A hero with several character cards who loses one of them is still in the game and can still draw, play or use a power, so that hero should keep the choice.

Since I am touching the selection anyway, I want `Play` to read as the card text does, so I move the hero's choice into its own private coroutine. It takes the resolved controller, builds the same three `Function` options with the same labels, selection types, checks and forced-action messages, and runs `SelectAndPerformFunction` with the same closing message. `Play` then only decides whether a hero should choose and, if so, runs that coroutine in its usual Unity/exhaust pattern. The owner lookup also becomes a small private method with a comment explaining why it compares owners, so the reason is not lost later.

A null check on the resolved controller is added. With the owner match it should never be null for a hero character card, but if it ever is, skipping the choice is better than throwing in the middle of a card play. That check is part of the same decision as the incapacitation check: no usable hero means no choice.

Nothing before the choice changes. The unredirectable trigger, the single-target sonic damage, the self-damage, and the removal of the trigger after both steps all stay exactly as they are. The condition for offering a choice at all also stays: a non-null hero character card that took more than 0 damage on at least one hit. Damage reduced to 0 on both steps still gives no choice, and a non-hero target still gives none.

Two examples. A single-character hero at 10 HP is hit. Today the `CharacterCard` match finds its controller, and the hero picks draw, play or power. With the new lines the owner match finds the same controller, and the same decision with the same option texts follows. A hero with several character cards has one of them hit for 1 and then 2. Today the lookup probably returns null and the name lookup throws. With the new lines the owner match finds the team's controller. The hero is not out of the game, so it gets the choice, with its turn taker's name in the messages.

One more edge case. If the target is destroyed by the first hit, `targetedCard` is still non-null, and the self-damage probably finds nothing to hit. For a hero character card, destruction means incapacitation, which the new check now covers for a single-character hero. A hero with several character cards who loses one card this way still chooses, as it should.

Tests should cover four cases. A single-character hero still gets all three options with the current texts. A hero with several character cards gets the choice when any of its character cards is hit. A hero incapacitated by the self-damage gets no decision at all. A hit reduced to 0 on both steps still gives no choice. The class summary should also say how several character cards and incapacitation are handled, so the doc comment matches the behaviour.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Deals 1 sonic damage to one target, then that target deals itself 2 psychic damage. If
     /// either hit lands on a hero character card, that hero picks one of: draw a card, play a card,
-    /// or use a power.
+    /// or use a power. A hero with several character cards picks whichever of them was hit; a
+    /// hero incapacitated or out of the game after the damage gets no choice.
     /// </summary>
     public class SharpTongueCardController : CardController
     {
@@ -65,36 +66,67 @@
             // amount above 0. A hit reduced to 0 on both steps gives no choice.
             if(targetedCard != null && targetedCard.IsHeroCharacterCard && (WasDamageDealt(targetDamageResult) || WasDamageDealt(selfDamageResult)))
             {
-                // The hero whose character card was hit makes the choice and carries out the
-                // chosen option.
-                HeroTurnTakerController selectedController = GameController.FindHeroTurnTakerControllers().Where((HeroTurnTakerController heroTurnTakerController) => heroTurnTakerController.CharacterCard == targetedCard).FirstOrDefault();
-                string hero = selectedController.TurnTaker.Name;
-                
-                // Each option can be picked only when its check passes. Its message names what the
-                // hero can still do instead.
-                List<Function> options = new List<Function>()
+                // The hero who owns the character card that was hit makes the choice, even when
+                // that hero has several character cards. A hero incapacitated or out of the game
+                // after the damage above cannot act and is skipped.
+                HeroTurnTakerController selectedController = FindHeroControllerForCharacter(targetedCard);
+                if (selectedController != null && !selectedController.TurnTaker.IsIncapacitatedOrOutOfGame)
                 {
-                    // Hero must draw
-                    new Function(selectedController, "Draw a card", SelectionType.DrawCard, () => GameController.DrawCard(selectedController.TurnTaker.ToHero(), false, null, true, null, GetCardSource()), CanDrawCards(selectedController), hero + " cannot play any cards or use any powers."),
-                    // Hero must play a card
-                    new Function(selectedController, "Play a card", SelectionType.PlayCard, () => GameController.SelectAndPlayCardFromHand(selectedController, true, null, null, false, false, true, GetCardSource()), CanPlayCardsFromHand(selectedController), hero + " cannot draw any cards or use any powers."),
-                    // Hero must use a power
-                    new Function(selectedController, "Use a power", SelectionType.UsePower, () => GameController.SelectAndUsePower(selectedController, true, null, 1, true, null, false, false, true, true, null, false, false, GetCardSource()), GameController.CanUsePowers(selectedController, GetCardSource(), true), hero + " cannot draw nor play any cards.")
-                };
-                // Shows the final message when the hero can do none of the three.
-                SelectFunctionDecision decision = new SelectFunctionDecision(GameController, selectedController, options, true, null, hero + " cannot draw or play any cards, nor use any powers.", cardSource: GetCardSource());
-                playRoutine = GameController.SelectAndPerformFunction(decision);
-                if (UseUnityCoroutines)
-                {
-                    yield return GameController.StartCoroutine(playRoutine);
-                }
-                else
-                {
-                    GameController.ExhaustCoroutine(playRoutine);
+                    playRoutine = HeroPicksDrawPlayOrPower(selectedController);
+                    if (UseUnityCoroutines)
+                    {
+                        yield return GameController.StartCoroutine(playRoutine);
+                    }
+                    else
+                    {
+                        GameController.ExhaustCoroutine(playRoutine);
+                    }
                 }
             }
             
             yield break;
         }
+        
+        /// <summary>
+        /// Finds the controller of the hero that owns the given character card. Matching on the
+        /// owner instead of on the controller's CharacterCard also covers heroes with several
+        /// character cards.
+        /// </summary>
+        private HeroTurnTakerController FindHeroControllerForCharacter(Card characterCard)
+        {
+            return GameController.FindHeroTurnTakerControllers().Where((HeroTurnTakerController heroTurnTakerController) => heroTurnTakerController.TurnTaker == characterCard.Owner).FirstOrDefault();
+        }
+        
+        /// <summary>
+        /// The given hero picks one of: draw a card, play a card, or use a power, and carries out
+        /// the chosen option.
+        /// </summary>
+        private IEnumerator HeroPicksDrawPlayOrPower(HeroTurnTakerController selectedController)
+        {
+            string hero = selectedController.TurnTaker.Name;
+            
+            // Each option can be picked only when its check passes. Its message names what the
+            // hero can still do instead.
+            List<Function> options = new List<Function>()
+            {
+                // Hero must draw
+                new Function(selectedController, "Draw a card", SelectionType.DrawCard, () => GameController.DrawCard(selectedController.TurnTaker.ToHero(), false, null, true, null, GetCardSource()), CanDrawCards(selectedController), hero + " cannot play any cards or use any powers."),
+                // Hero must play a card
+                new Function(selectedController, "Play a card", SelectionType.PlayCard, () => GameController.SelectAndPlayCardFromHand(selectedController, true, null, null, false, false, true, GetCardSource()), CanPlayCardsFromHand(selectedController), hero + " cannot draw any cards or use any powers."),
+                // Hero must use a power
+                new Function(selectedController, "Use a power", SelectionType.UsePower, () => GameController.SelectAndUsePower(selectedController, true, null, 1, true, null, false, false, true, true, null, false, false, GetCardSource()), GameController.CanUsePowers(selectedController, GetCardSource(), true), hero + " cannot draw nor play any cards.")
+            };
+            // Shows the final message when the hero can do none of the three.
+            SelectFunctionDecision decision = new SelectFunctionDecision(GameController, selectedController, options, true, null, hero + " cannot draw or play any cards, nor use any powers.", cardSource: GetCardSource());
+            IEnumerator choiceRoutine = GameController.SelectAndPerformFunction(decision);
+            if (UseUnityCoroutines)
+            {
+                yield return GameController.StartCoroutine(choiceRoutine);
+            }
+            else
+            {
+                GameController.ExhaustCoroutine(choiceRoutine);
+            }
+        }
     }
 }
